The sample file name in the advanced setup dialog can differ from the format that OK saves. A separator typed in lower case appears in upper case in the sample but is stored as typed. The localized space word typed in another case shows as a space but is stored as text. When the stored date format is not in the list, the sample leaves the date text empty although OK keeps the stored format. Make the sample follow exactly what OK would save, so users can trust it. What gets saved must not change.

The dialog turns its controls into a name format twice. `btnClose_Click` does it when OK is chosen and writes the result into `m_objCustomWINSSettings`. `UpdateExampleFilename` does it again to feed the sample label. The two versions are written out separately, and for two of the three values they follow different rules. That is the cause of the problem: the sample is a promise about what OK will store, but nothing ties the two together.

The separator is the clearest case. The save takes `cbpSeparator.Text` and replaces the localized space word with a space, matching it exactly as spelled. The sample first calls `ToUpper()` on the whole text, and on the space word too, and then replaces. Upper-casing makes the match ignore case, but it also alters every other letter in the separator, and that altered text is what goes to `CreateFileName`.

Take a user who types "x" as the separator. Today the sample passes "X" to `CreateFileName`, while OK stores "x". With one shared reader both get "x". A separator such as "_" or "-" has no case, so it comes out the same before and after, which probably explains how the difference can go unnoticed.

The space word gives a second example. Suppose the resource word were "[Space]" and the user types "[space]". Today the sample turns it into " ", and OK stores the literal "[space]". Afterwards the sample shows "[space]" as well. That looks less friendly, but it is honest: the user sees the word in the sample and knows it was not taken as a space. Picking the list entry, with the exact spelling, still gives " " in both places.

I could instead make the save ignore case, so that "[space]" becomes a real space. I decide against it because it changes what is written to the settings for text that is stored today as typed. The fault is in the sample, so the sample should move to the rule of the save and not the other way round.

The date format differs in a quieter way. The save uses `cboDate.SelectedItem as string` and falls back to the `DateFormat` already in the settings when nothing is selected. The sample uses `cboDate.Text`. As the constructor's comment says, a stored format that is not among the items leaves the selection at -1 and the text empty, and that is exactly where the two part ways.

Say the stored format is "YYYY-MM-DD" and the list has no such item. Today the sample passes an empty string as the date format, while OK leaves "YYYY-MM-DD" in place. With the shared reader the sample passes "YYYY-MM-DD" too. If "DDMMYY" is in the list and selected, both sides read "DDMMYY" now and afterwards, so the ordinary case keeps its sample.

There is one trap in that fallback. If the stored `DateFormat` is null, the present sample still passes an empty string, because it reads the text of the box. Passing the fallback on unchanged would hand null to `CreateFileName`, which probably does not expect it. So the sample turns null into `string.Empty`, while the save still writes back whatever was there, null included. I keep that conversion in the sample, because putting it in the reader would change the stored value.

The format flags agree today: both places start from 0 and test the same four check boxes. Still, they are two copies of the same twenty or so lines, and a fifth name part would have to be added to both. Leaving them duplicated while sharing the other two values would keep the weakness that allowed the drift, so the flags get a single reader as well. It still starts from zero, so an unchecked box leaves its bit clear.

The shape I settle on is three small private functions, `ReadFormatFlags`, `ReadSeparator` and `ReadDateFormat`, which only look at the controls and the current settings and change nothing. I consider having the sample fill a temporary settings object and letting OK copy it, but that means constructing or cloning `CustomWINSSettings`, and I would have to check how that class behaves. Plain readers need nothing from it beyond the members already used here. The extension needs no reader, since both sides already take `cboExtension.Text` directly.

The constructor does the opposite conversion for the separator, from a stored space to the localized word. I move that into `SeparatorToDisplayText` and place it beside `ReadSeparator`, so that the two directions stand together and a change to one prompts a look at the other. The result is identical: a stored " " is still shown as the space word, and a stored "_" is still shown as "_".

Timing deserves a thought, because change handlers may run while the dialog is still being filled. The fallback in `ReadDateFormat` reads `m_objCustomWINSSettings`, which the constructor probably assigns before it creates the controls; an existing sample refresh at that stage already depends on the same combo boxes. On OK, the date format is assigned from its own fallback, so the right-hand side is evaluated against the old value just as it is today.

Compatibility is easy to hold. The export code opens this form with its auto-export argument and also calls `CreateFileName` for the real file names, and the tests construct the form with false. The constructor and `CreateFileName` keep their signatures, and the body of `CreateFileName` stays as it is, so exported names do not move. The only thing a user notices is the sample label in the mismatched cases.

A test should fix the agreement itself. It can open the dialog with a stored separator of "x" and at least two name parts enabled, and check that the sample contains the lower-case letter. A second case should store a date format that is not in the list, with the date part on, and expect that text in the sample and the same `DateFormat` after OK. A third should store " " and confirm that it comes back as " " after OK and shows as a space in the sample, since that round trip passes through both conversions.

@@ -5,6 +5,8 @@
  * The caller can use it too, since it is public. When the dialog closes with OK, btnClose_Click
  * copies the control values back into the same settings field. A space in the separator is shown
  * as a localized word from the language resources, so the code converts it both ways.
+ * The sample and the save read the flags, the separator and the date format through the same
+ * Read functions, so the sample can't show a format other than the one that OK stores.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +74,7 @@
             // A stored separator of " " is shown as the localized space word, so it can match one
             // of the fixed list entries.
             string strSeparator = 
-                m_objCustomWINSSettings.FileNameSeparator.Replace(" ",
-                    resourceManager.GetString("sr[Space]"));
+                SeparatorToDisplayText(m_objCustomWINSSettings.FileNameSeparator);
 
             // FindStringExact returns -1 when nothing matches, which leaves no item selected.
             cbpSeparator.SelectedIndex = cbpSeparator.FindStringExact(strSeparator);
@@ -86,7 +87,8 @@
             }
 
             // cboDate is a DropDownList, so a stored format not found in its items leaves the
-            // selection at -1 and the text empty.
+            // selection at -1 and the text empty. ReadDateFormat then falls back to the stored
+            // format, both for the sample and on OK.
             cboDate.SelectedIndex = cboDate.FindStringExact(
                 m_objCustomWINSSettings.DateFormat);
 
@@ -157,40 +159,10 @@
             // DialogResult before raising Click, so only the OK button reaches this branch.
             if (DialogResult == DialogResult.OK)
             {
-                // A null SelectedItem, meaning no date format chosen, keeps the earlier format.
-                m_objCustomWINSSettings.DateFormat = (cboDate.SelectedItem as
-                    string) ?? m_objCustomWINSSettings.DateFormat;
+                m_objCustomWINSSettings.DateFormat = ReadDateFormat();
                 m_objCustomWINSSettings.DefaultExtension = cboExtension.Text;
-
-                // Flags are rebuilt from zero, so a box that was unchecked clears its bit instead
-                // of leaving an old bit set.
-                m_objCustomWINSSettings.FormatFlags = 0;
-                if (chkSiteName.Checked)
-                {
-                    m_objCustomWINSSettings.FormatFlags |= 
-                        CustomWINSSettings.FileFormatFlags.SiteName;
-                }
-                if (chkSiteID.Checked)
-                {
-                    m_objCustomWINSSettings.FormatFlags |=
-                        CustomWINSSettings.FileFormatFlags.SiteID;
-                }
-                if (chkChannel.Checked)
-                {
-                    m_objCustomWINSSettings.FormatFlags |=
-                        CustomWINSSettings.FileFormatFlags.Channel;
-                }
-                if (chkDate.Checked)
-                {
-                    m_objCustomWINSSettings.FormatFlags |=
-                        CustomWINSSettings.FileFormatFlags.Date;
-                }
-
-                //word around for space character that cannot be typed as
-                //combobox is dropdownlist.
-                m_objCustomWINSSettings.FileNameSeparator =
-                    cbpSeparator.Text.Replace(
-                        resourceManager.GetString("sr[Space]"), " ");
+                m_objCustomWINSSettings.FormatFlags = ReadFormatFlags();
+                m_objCustomWINSSettings.FileNameSeparator = ReadSeparator();
                 // Saved as raw text, whether it was picked from the list or typed.
                 m_objCustomWINSSettings.NoDataValue = cboNoData.Text;
                 if (spnNoOfDays.Enabled)
@@ -336,35 +308,69 @@
         }
 
         /// <summary>
+        ///    Read the checked name parts, for both the sample and the save
+        /// </summary>
+        /// <returns>Flags built from zero, so an unchecked box leaves its bit clear.</returns>
+        private CustomWINSSettings.FileFormatFlags ReadFormatFlags()
+        {
+            CustomWINSSettings.FileFormatFlags FormatFlags = 0;
+
+            if (chkSiteName.Checked)
+            {
+                FormatFlags |= CustomWINSSettings.FileFormatFlags.SiteName;
+            }
+            if (chkSiteID.Checked)
+            {
+                FormatFlags |= CustomWINSSettings.FileFormatFlags.SiteID;
+            }
+            if (chkChannel.Checked)
+            {
+                FormatFlags |= CustomWINSSettings.FileFormatFlags.Channel;
+            }
+            if (chkDate.Checked)
+            {
+                FormatFlags |= CustomWINSSettings.FileFormatFlags.Date;
+            }
+
+            return FormatFlags;
+        }
+
+        /// <summary>
+        ///    Read the chosen date format, for both the sample and the save
+        /// </summary>
+        /// <returns>The selected item, or the stored format if none is selected.</returns>
+        private string ReadDateFormat()
+        {
+            return (cboDate.SelectedItem as string) ?? m_objCustomWINSSettings.DateFormat;
+        }
+
+        /// <summary>
+        ///    Read the separator, for both the sample and the save. The localized space word
+        ///    becomes a space; all other text keeps the case in which it was typed.
+        /// </summary>
+        private string ReadSeparator()
+        {
+            return cbpSeparator.Text.Replace(resourceManager.GetString("sr[Space]"), " ");
+        }
+
+        /// <summary>
+        ///    Reverse of <see cref="ReadSeparator"/>: show a space as the localized space word
+        /// </summary>
+        private static string SeparatorToDisplayText(string strSeparator)
+        {
+            return strSeparator.Replace(" ", resourceManager.GetString("sr[Space]"));
+        }
+
+        /// <summary>
         ///    Update example filename to user following the changes done
         /// </summary>        
         private void UpdateExampleFilename(object sender, EventArgs e)
         {
-            //Space is not available for dropdownlist, typing hack is applied
-            //this is the work around
-            string strSeparator = cbpSeparator.Text.ToUpper().Replace(
-                resourceManager.GetString("sr[Space]").ToUpper()," ");
-
-            // Builds the flags from the check boxes in the same way as btnClose_Click, but only
-            // for the preview; the settings are not changed here.
-            CustomWINSSettings.FileFormatFlags FormatFlags = 0;
-
-            if (chkSiteName.Checked)
-            {
-                FormatFlags |= CustomWINSSettings.FileFormatFlags.SiteName;
-            }
-            if (chkSiteID.Checked)
-            {
-                FormatFlags |= CustomWINSSettings.FileFormatFlags.SiteID;
-            }
-            if (chkChannel.Checked)
-            {
-                FormatFlags |= CustomWINSSettings.FileFormatFlags.Channel;
-            }
-            if (chkDate.Checked)
-            {
-                FormatFlags |= CustomWINSSettings.FileFormatFlags.Date;
-            }
+            // These are the values that btnClose_Click would store; the settings are not changed
+            // here. CreateFileName needs a date format, so a stored null is passed as empty text.
+            string strSeparator = ReadSeparator();
+            CustomWINSSettings.FileFormatFlags FormatFlags = ReadFormatFlags();
+            string strDateFormat = ReadDateFormat() ?? string.Empty;
 
             // A throwaway logging function with a localized sample site name, used only to feed
             // CreateFileName.
@@ -430,7 +436,7 @@
                                               FormatFlags, 
                                               strSiteID, 
                                               strSeparator,
-                                              cboDate.Text, 
+                                              strDateFormat,
                                               cboExtension.Text, 
                                               chkAlterChannel.Checked);
         }
